The services form lists each service with its value, but nothing says how many services there are or what they add up to. On a long list there is also no way to find one service except by scrolling.

Under the grid, show the number of services listed and their total to two decimals. Let the user type part of a service name to narrow the list, with a button to clear the search. Count and total must follow the rows on screen, and the total must say when it is filtered. The window may grow taller. Forms that fill the data set must keep working unchanged.

The form is a display and nothing more. A caller puts rows in the public `ds`, the grid shows them, and the constructor does nothing but call `InitializeComponent`. Someone looking at the services on a note almost certainly wants the sum, and at present has to add the Valor column by hand. With more than a handful of rows, finding one service means reading the list from top to bottom.

Both needs concern the same thing, namely which rows are on screen and what they amount to, so I treat them as one feature. If I add a search without a total that follows it, the form shows a sum that disagrees with the rows above it. If I add a total without a search, the scrolling problem remains. The rule I want is that the footer always describes exactly the rows the grid is showing.

The natural place to hang this is the binding source `bs`, which sits between the data set and the grid. It can filter, it can be enumerated to give only the rows that pass the filter, and it raises `ListChanged` whenever that list changes. So the search sets `bs.Filter`, the footer is computed by walking `bs`, and one handler on `ListChanged` keeps the two in step. Changing the filter itself raises that event, so `AplicarBusca` has no need to call the footer code.

I considered a public method that callers would invoke after filling the table. That would put the burden on every caller, and one that forgets it would show a total of zero over a full grid. The caller I know of creates the form and then does `ds.Tables[0].Merge(dvServs.ToTable())`, so the rows arrive after the constructor has finished. Listening to the list handles that order with no change on the caller's side.

Another option is `Compute` on the table with a sum expression. It works, but it needs the filter passed a second time and a special case for the `DBNull` it returns when no row matches. Enumerating `bs` gives the same answer with one source of truth, and the lists here are probably short enough that a loop costs nothing worth noticing.

I also rule out filtering by removing rows from the table. The table belongs to the caller through the public `ds`, and a search typed by the user must not alter it. A filter on the binding source only affects the view, so `ds` keeps every row, and clearing the search brings them all back.

Take two rows, "Consultoria" with 1500.5 and "Instalação" with 250.25. At present the form shows those two rows and no sum at all. With the footer, the quantity label reads "2 serviços" and, under Brazilian regional settings, the total reads "Total: 1.750,75". When the user types "inst", only the second row stays, the quantity becomes "1 serviço" and the total becomes "Total filtrado: 250,25". Changing the wording matters, because a partial sum labelled simply "Total" could be copied as the value of the whole note.

The filter is an expression string, so the typed text can't go into it raw. An apostrophe would end the literal and make the expression invalid, and a percent sign, asterisk or bracket has a meaning of its own in a `LIKE` pattern. `EscaparLike` doubles the apostrophe and wraps the other four characters in brackets. Typing "50%" therefore gives `servico LIKE '%50[%]%'`, which looks for a real percent sign, and "d'água" gives `servico LIKE '%d''água%'` where the raw text would throw an exception in the middle of typing.

I trim the text before using it, so a box holding only spaces counts as no search and the filter is removed. The clear button, though, is enabled from the raw length, so stray spaces can still be wiped with it. Matching ignores case, since that is how a data table compares strings unless it is told otherwise. It does not ignore accents, so "instalacao" will not find "Instalação". That is a limit I accept, because working around it would need a second, normalised column.

A row may carry no value. In that case the cell is `DBNull`, and the sum skips it while the count still includes it, which is right because the service is on the list. For the others I go through `Convert.ToDouble`, so the sum doesn't depend on an exact unboxing cast. The total adds the stored values and only then formats to two decimals. If stored values have more than two decimals, the total can differ by a cent from the sum of the rounded figures on screen, and I prefer the accurate sum.

The order in the constructor needs some care. I attach the `ListChanged` handler after `InitializeComponent` returns, when the columns and labels all exist, so it can't run against a half-built form. Attaching it that late means nothing has filled the labels yet, so I call `AtualizarResumo` once straight away. A form opened without any rows then reads "0 serviços" and "Total: 0,00" instead of showing blank labels.

For the layout, the client area is 587 by 213 now, which leaves no room for two more lines of controls. I put the search at about y 206 and the summary at y 234, and raise the height to 262 while keeping the width. The grid should finish above the search line, which is worth confirming against its own position and size. Putting the search above the grid would be more conventional, but it would mean moving the grid, and the new controls can take tab positions after it when they sit below.

Clearing has one small trap. The button empties the text box, which disables the button while it still holds the focus, and Windows Forms would then move the focus to some other control. The click handler gives the focus back to the text box afterwards, so the user can type the next search at once. On the text side, `ds` gets a corrected comment, since its rows now appear subject to the search, and the description at the top of the file should mention the search and the footer too.

A test should build the form, merge a table into `ds.Tables[0]` as the caller does, and check the quantity and total texts without any extra call. It should then set a search, check that both texts follow while the table keeps its full row count, and clear it to see the first figures return. Beyond that I would pin down an apostrophe, a percent sign and a bracket in the search, a search that matches nothing, and a row with no value. The total should be compared under a fixed culture, because the separators follow the regional settings.

@@ -1,12 +1,15 @@
 /*
  * Shows a read-only grid of services and values under the header "SERVIÇOS PRESTADOS". Rows placed
- * in the form's data set appear in the grid, with values shown to two decimals.
+ * in the form's data set appear in the grid, with values shown to two decimals. A search box narrows
+ * the rows by service name, and a footer shows how many services are listed and their total value.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Meus_Controles;
@@ -22,16 +25,24 @@
         DataColumn dataColumn3;
         /// <summary>
         /// Callers fill this set's "dtNotas" table through this public field, and the grid shows
-        /// those rows.
+        /// those rows that match the search box. The search never changes the table itself.
         /// </summary>
         public DataSet ds;
         private DataGridViewTextBoxColumn servicoDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn valorDataGridViewTextBoxColumn;
+        private Label lblBusca;
+        private TextBox txtBusca;
+        private Button btnLimpar;
+        private Label lblQuantidade;
+        private Label lblTotal;
         private IContainer components = null;
 
         public Ns_04_51()
         {
             InitializeComponent();
+            // Callers add their rows after construction, so the footer follows the bound list.
+            this.bs.ListChanged += new ListChangedEventHandler(this.bs_ListChanged);
+            AtualizarResumo();
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +52,89 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void bs_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            AtualizarResumo();
+        }
+
+        private void txtBusca_TextChanged(object sender, EventArgs e)
+        {
+            btnLimpar.Enabled = txtBusca.TextLength > 0;
+            AplicarBusca();
+        }
+
+        private void btnLimpar_Click(object sender, EventArgs e)
+        {
+            txtBusca.Clear();
+            txtBusca.Focus();
+        }
+
+        /// <summary>
+        /// Shows only the services whose name contains the typed text, or all of them when the
+        /// box is blank. The filter change raises ListChanged, which refreshes the footer.
+        /// </summary>
+        private void AplicarBusca()
+        {
+            string texto = txtBusca.Text.Trim();
+            if (texto.Length == 0)
+            {
+                bs.RemoveFilter();
+            }
+            else
+            {
+                bs.Filter = "servico LIKE '%" + EscaparLike(texto) + "%'";
+            }
+        }
+
+        /// <summary>
+        /// Makes the typed text literal inside a quoted LIKE pattern of a filter expression.
+        /// </summary>
+        private static string EscaparLike(string texto)
+        {
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char c in texto)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts and sums the rows the grid is showing. Rows without a value count as services
+        /// but add nothing to the total.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            double total = 0;
+            foreach (DataRowView linha in bs)
+            {
+                object valor = linha["valor"];
+                if (valor != DBNull.Value)
+                {
+                    total += Convert.ToDouble(valor);
+                }
+            }
+
+            int quantidade = bs.Count;
+            bool filtrando = txtBusca.Text.Trim().Length > 0;
+            lblQuantidade.Text = quantidade == 1 ? "1 serviço" : quantidade + " serviços";
+            lblTotal.Text = (filtrando ? "Total filtrado: " : "Total: ") + total.ToString("N2");
         }
 
         /// <summary>
@@ -63,6 +157,11 @@
             this.bs = new BindingSource(this.components);
             this.servicoDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
             this.valorDataGridViewTextBoxColumn = new DataGridViewTextBoxColumn();
+            this.lblBusca = new Label();
+            this.txtBusca = new TextBox();
+            this.btnLimpar = new Button();
+            this.lblQuantidade = new Label();
+            this.lblTotal = new Label();
             ((ISupportInitialize)(this.pic_info)).BeginInit();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.gridServAtividade)).BeginInit();
@@ -181,12 +280,62 @@
             this.valorDataGridViewTextBoxColumn.HeaderText = "Valor";
             this.valorDataGridViewTextBoxColumn.Name = "valorDataGridViewTextBoxColumn";
             // 
+            // lblBusca
+            // 
+            this.lblBusca.Location = new Point(12, 207);
+            this.lblBusca.Name = "lblBusca";
+            this.lblBusca.Size = new Size(105, 20);
+            this.lblBusca.TabIndex = 360;
+            this.lblBusca.Text = "Buscar serviço:";
+            this.lblBusca.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // txtBusca
+            // 
+            this.txtBusca.Location = new Point(120, 207);
+            this.txtBusca.Name = "txtBusca";
+            this.txtBusca.Size = new Size(190, 20);
+            this.txtBusca.TabIndex = 361;
+            this.txtBusca.TextChanged += new EventHandler(this.txtBusca_TextChanged);
+            // 
+            // btnLimpar
+            // 
+            this.btnLimpar.Enabled = false;
+            this.btnLimpar.Location = new Point(316, 206);
+            this.btnLimpar.Name = "btnLimpar";
+            this.btnLimpar.Size = new Size(65, 22);
+            this.btnLimpar.TabIndex = 362;
+            this.btnLimpar.Text = "Limpar";
+            this.btnLimpar.UseVisualStyleBackColor = true;
+            this.btnLimpar.Click += new EventHandler(this.btnLimpar_Click);
+            // 
+            // lblQuantidade
+            // 
+            this.lblQuantidade.Location = new Point(12, 234);
+            this.lblQuantidade.Name = "lblQuantidade";
+            this.lblQuantidade.Size = new Size(200, 18);
+            this.lblQuantidade.TabIndex = 363;
+            this.lblQuantidade.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblTotal
+            // 
+            this.lblTotal.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblTotal.Location = new Point(274, 234);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(300, 18);
+            this.lblTotal.TabIndex = 364;
+            this.lblTotal.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // Ns_04_51
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(587, 213);
+            this.ClientSize = new Size(587, 262);
             this.Controls.Add(this.gridServAtividade);
+            this.Controls.Add(this.lblBusca);
+            this.Controls.Add(this.txtBusca);
+            this.Controls.Add(this.btnLimpar);
+            this.Controls.Add(this.lblQuantidade);
+            this.Controls.Add(this.lblTotal);
             this.Name = "Nt_04_51";
             this.Controls.SetChildIndex(this.panel1, 0);
             this.Controls.SetChildIndex(this.pic_info, 0);
